The matchmaker StartGame action keeps acting on the server's reply even after its state has been left. If the FSM moves on, or re-enters the state, before PlayFab answers, the late reply still overwrites gameID, serverHostName, serverPort or error. It also calls Finish or fires errorEvent on behalf of a state that is no longer running. Replies should only reach the FSM while the state that asked for them is still active. Success should also get its own event, so a graph can branch on it explicitly instead of relying on FINISHED alone.

The action starts a Game Server Instance through PlayFabMatchmakerAPI.StartGame and hands over two lambdas. The success lambda writes gameID, serverHostName and serverPort, optionally logs, and calls Finish. The error lambda always logs, writes error and calls Fsm.Event(errorEvent). Neither lambda checks whether the state that issued the call is still the active one. The action has no OnExit, so nothing marks the call as abandoned when the state is left.

StartGame is an asynchronous web call, and starting a server can take a noticeable time. An FSM can easily leave the state in that window, for example through a timeout, a user cancel or a global transition. When the reply finally arrives, the lambdas run against an action whose state is inactive. They overwrite FSM variables the graph may already be using for something else. On the error path, Fsm.Event(errorEvent) pushes the FSM into the error branch from wherever it happens to be. The same happens on re-entry: if the state is entered twice, the first call's reply can land after the second call started and be taken as the current result.

The cause is that every callback closes over the same action instance and nothing ties a callback to the OnEnter that created it. I want a small generation counter on the action. OnEnter takes the next value and captures it in a local. OnExit moves the counter on. Each lambda compares its captured value with the current counter before touching anything. If they differ, the reply belongs to an earlier activation and is discarded.

I prefer this over a plain "waiting" boolean cleared in OnExit. A boolean cannot tell two activations apart: after leave-and-re-enter it is true again, and the first call's reply would pass the check. The counter distinguishes every activation. I also rule out cancelling the web request, because the PlayFab call shape used here gives no handle for that. Even a cancelled request could already have started the server.

The second part of the need is an explicit success event. Today the only success signal is Finish, which PlayMaker turns into FINISHED once every action in the state is done. That depends on the other actions in the state. It also reads poorly next to errorEvent, which already exists. A successEvent field in the miscellaneous section, fired inside the success lambda before Finish, lets a graph route on the outcome directly. If it is left empty, Fsm.Event is called with no event, just as errorEvent is today when unset, so existing graphs behave exactly as before. The order matters: firing the event first lets it win over FINISHED. Calling Finish afterwards is harmless even if the event has already moved the FSM, because by then the callback has nothing left to do.

There is a subtle interaction. Firing successEvent can cause a transition, which runs OnExit and bumps the counter in the middle of the success lambda. That is fine because the token check happens at the top of the lambda, before any writes. Nothing after the event reads the counter again.

Discarding a late success has a real cost. PlayFab has still started a server, and its GameID is now known only to that lambda. I do not want to write it into the variables, because that is exactly the stale-write problem. When log is on, the discard message includes the GameID so the instance can be traced. When log is off it stays quiet, matching how the success path already logs only under log.

For a late error, the present path logs unconditionally, and I keep that. The error text is still worth seeing, so a stale error is logged with a note that it arrived after the state was left. It writes neither error nor errorEvent. The existing comment says this path is always logged and leaves the three response variables alone. I reword it so it stays true with the stale branch in front of it. The header comment also describes what success and failure do, so it needs updating to mention successEvent and the discarding of late replies.

Example one: the state is entered, the counter becomes 1, and the state is left before the reply, so OnExit makes it 2. A success then arrives with GameID "G1", hostname "localhost" and port 7777. Today gameID becomes "G1", serverHostName "localhost", serverPort 7777, and Finish runs on the inactive action. With the counter, the captured 1 differs from 2, so all three variables keep their previous values. Nothing is finished, and at most a log line naming "G1" appears.

Example two: the state stays active, the counter is 1 both when the call starts and when the reply arrives. Writes go through exactly as today: "G1", "localhost", 7777. Then successEvent fires if set, and Finish runs. This is the case the existing test covers: it expects the tuple ("G1", "localhost", 7777) after a successful call. Since nothing in that flow runs OnExit between OnEnter and the reply, the test still gets the same values.

The region parse, the request fields and the port cast stay untouched; none of them is part of this problem. Tests should pin down several cases. An OnExit between OnEnter and the success reply leaves the three outputs unchanged and does not finish. An OnExit before an error reply leaves error unchanged and sends no event. Entering twice and answering the first call after the second started ignores the first reply. An in-state success fires successEvent when it is set and still finishes when it is not.

@@ -2,8 +2,9 @@
  * Asks PlayFab's matchmaker StartGame call to launch a new Game Server Instance and copies back
  * where to reach it. OnEnter turns the region enum variable into a Region value, builds the
  * request from the build, game mode and optional fields, and starts the call. Success writes
- * gameID, serverHostName and serverPort before Finish; failure writes error and fires errorEvent
- * instead.
+ * gameID, serverHostName and serverPort, fires successEvent and then Finishes; failure writes
+ * error and fires errorEvent instead. A reply that arrives after the state has been left (or
+ * entered again) is discarded: it writes no variable, does not Finish and fires no event.
  */
 using HutongGames.PlayMaker;
 using PlayFab;
@@ -71,11 +72,23 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        [Tooltip("Fire this event when the Game Server Instance has been started and the response properties are set.")]
+        public FsmEvent successEvent;
+
+        /// <summary>
+        /// Identifies the call made by the latest OnEnter. Every OnEnter and OnExit moves it on, so a
+        /// callback that still carries an older value belongs to a state that is no longer active.
+        /// </summary>
+        private int requestToken;
+
         /// <summary>
         /// Called when the action is first initialized.
         /// </summary>
         public override void OnEnter()
         {
+            // Captured by both callbacks so they can tell whether this activation is still current.
+            var token = ++requestToken;
+
             // Rebuilds the enum by parsing its own name with its own runtime type, so a value
             // named N becomes that same value N again; the cast to Region succeeds only when that
             // runtime type is Region.
@@ -92,6 +105,16 @@
             
             PlayFabMatchmakerAPI.StartGame(request, result =>
             {
+                if (token != requestToken)
+                {
+                    // The server has still been started; its id is only reported in the log.
+                    if (log)
+                    {
+                        UnityEngine.Debug.Log("PVUELog - Ignoring a Starting Game result (Matchmaker) that arrived after its state was left. The GameID is: '" + result.GameID + "'!");
+                    }
+                    return;
+                }
+
                 gameID.Value = result.GameID;
                 serverHostName.Value = result.ServerHostname;
                 // The cast is needed because serverPort holds an int; a port number between 0 and
@@ -101,16 +124,35 @@
                 {
                     UnityEngine.Debug.Log("PVUELog - Starting Game was successful (Matchmaker)!");
                 }
+                // Fired before Finish so that a set successEvent takes precedence over FINISHED.
+                Fsm.Event(successEvent);
                 Finish();
                 
             }, errorCallback =>
             {
-                // Always logged; the three response variables keep their earlier values on this
-                // path.
+                if (token != requestToken)
+                {
+                    // Still reported, but neither error nor errorEvent is touched, because the
+                    // state that asked for this game is no longer active.
+                    UnityEngine.Debug.Log("PVUELog - Ignoring an error Starting Game (Matchmaker) that arrived after its state was left. The error is: '" + errorCallback.Error + "'!");
+                    return;
+                }
+
+                // Always logged while the state is active; the three response variables keep
+                // their earlier values on this path.
                 UnityEngine.Debug.Log("PVUELog - There was an error Starting Game (Matchmaker)! The error is: '" + errorCallback.Error +"'!");
                 error.Value = errorCallback.Error.ToString();
                 Fsm.Event(errorEvent);
             });
         }
+
+        /// <summary>
+        /// Called when the state is left. Moves requestToken on so that a StartGame call still in
+        /// flight can no longer write the response properties, Finish or fire an event.
+        /// </summary>
+        public override void OnExit()
+        {
+            requestToken++;
+        }
     }
 }
